When configuration values are merged into a parameter list that already has entries, the existing entries always win; only the serial is replaced. A caller that wants the configuration file to take precedence has to delete keys from its list beforehand, and otherwise ends up with a mix, such as its own product name beside the configured full name. Please let callers choose that non-empty configured values replace existing entries. Empty configured values must never wipe anything, a distribution channel the caller supplied must not be displaced by the WKZ fallback, and the default behaviour must stay as it is.

GetParamsList copies the product values of this class into a list the caller owns. Each ordinary value goes through the same test: it is added only if it is non-empty and its key is not in the list yet. That makes the caller's entries win every time. The one exception is serial_config, which is removed and added again whenever Serial is non-empty. So the method already knows two precedence rules, but the caller cannot pick between them for the other keys.

The gap shows most clearly with a partly filled list. Suppose the list holds product=Alpha, and the configuration has ProductName "Beta" and FullName "Beta Suite". Under the present lines product stays Alpha, because the key exists, while FullName is added as "Beta Suite". The result describes two different products. A caller that wants the configuration to win has to know the fixed keys and remove them first, and if it does so blindly it loses its own value whenever the configured one is empty.

I want the choice to live on the object as a public boolean, OverwriteParams, next to the other settings. Public fields are how this class is used: BdmscConfigFileHandler creates a ConfigFileParams and assigns ProductName, FullName, RegKey and the rest directly. A field follows that habit and leaves the signature of GetParamsList alone. A second parameter would also work, but it would need either another overload or a changed signature, and I see no gain that pays for that.

The default has to be false, and Reset should set it, so that a reused instance does not carry an earlier caller's preference into its next use. With false, every key follows the rule it follows today. The handler that fills the object assigns nothing to the new field, so the objects it builds keep merging as before. A caller that reuses an instance does have to set the option again after Reset, which seems right for something that belongs to one merge.

I considered replacing the lists of checks with a blanket removal of known keys before the existing code runs. That is shorter, but wrong: it would drop a caller's source entry even when Source is empty, and nothing would take its place. The rule must be decided per key, with the configured value in hand. A small private helper, AddParam, does this: an empty value is ignored, an existing key is kept unless OverwriteParams is set, and otherwise the value is stored through the indexer, which handles both a new and an existing key.

Putting the rule in one helper also means the six near-identical conditions collapse into plain calls. Adding the option to each condition by hand would repeat the same extra clause six times, and each Add would have to become an indexer assignment, since Add throws on a key that is already present. Here such an exception would be caught by the surrounding catch, so one missed line would quietly cut the merge short. I prefer to have a single place to get right.

WKZ needs more thought, because it also fills DistChannel when no channel is present. That fallback runs only after WKZ itself has been stored, so AddParam returns whether it stored the value and the block hangs on that result. I keep the inner check on DistChannel as it is, even in overwrite mode. Wkz is only a substitute for a missing channel, and a channel the caller supplied explicitly is better information than a substitute.

Take Wkz "A1", an empty DistChannel, and a list with WKZ=Z9 and DistChannel=Shop. Today nothing changes, because WKZ exists and the whole block is skipped. With the option on, WKZ becomes A1 and DistChannel stays Shop. If the list holds only WKZ=Z9, today it gains no channel at all, whereas with the option on it ends up with WKZ=A1 and DistChannel=A1. If the DistChannel field itself is non-empty, it is handled first and replaces the caller's channel, as the option promises.

One limit follows from this. If a channel in the list came from an earlier WKZ fallback, a later merge with a different Wkz and no DistChannel leaves that old channel in place. The list holds only strings, so there is no way to tell a derived channel from a supplied one. I accept that rather than guess, and the comment beside the fallback states that an existing channel stays.

The additional entry is different as well: it is guarded by a null check, and when the key is absent it stores whatever AdditionalInfoStr returns, even an empty string. I must not route that case through AddParam, or an empty entry that appears today would vanish. So the absent case keeps its direct Add, and only the overwrite case uses the helper, which refuses to replace existing text with nothing. AdditionalInfoStr is still read only when its result may be used, so the default path evaluates nothing new.

The serial handling stays untouched, in both modes. Its comment does need a correction, though, since it says the key is unlike the others in being replaced, and that no longer holds once the option is on. The same applies to the description at the top of the file and to the summary of GetParamsList, which should both mention the option. The comment above the first additions also needs to cover replacement.

Tests should pin the default first: with a fresh instance, product=Alpha survives a configured "Beta", and missing keys are still added. With the option on, product becomes Beta, an empty Source leaves the caller's source alone, and the returned count does not grow for replaced keys. The two WKZ cases above belong there, as does an empty AdditionalInfoStr against both a present and an absent key. A last check is that Reset puts the option back to false.

@@ -4,7 +4,8 @@
  * calls Reset, which puts every field back to empty strings, nulls, false, the default page size
  * and the config-file serial search type. GetParamsList copies the non-empty product values into a
  * caller's sorted list under fixed keys, so they can be merged with values gathered elsewhere;
- * keys already in the list are kept, except the serial, which this class overwrites.
+ * keys already in the list are kept unless OverwriteParams is set, except the serial, which this
+ * class always overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         public bool AutoStart;
 
         /// <summary>
+        /// When true, non-empty values held here replace entries GetParamsList finds under the
+        /// same key in the caller's list; when false the caller's entries are kept. The serial is
+        /// replaced in either case.
+        /// </summary>
+        public bool OverwriteParams;
+
+        /// <summary>
         /// Serial Search Type
         /// </summary>
         public SerialSearchEnum SerialSearchType;
@@ -99,6 +107,7 @@
 
             SerialSearchOrder = string.Empty;
             SerialSearchType = SerialSearchEnum.SerialSearchGlcConfig;
+            OverwriteParams = false;
 
             // The page size falls back to 720 by 540 from DefaultValues; those are writable static
             // fields, so changing them changes what later Reset calls assign.
@@ -109,7 +118,8 @@
         }
 
         /// <summary>
-        /// Return all non-empty switch values in a list
+        /// Return all non-empty switch values in a list. Entries the caller already has are kept
+        /// unless OverwriteParams is set; the serial is always replaced.
         /// </summary>
         public int GetParamsList(SortedList<string, string> paramList)
         {
@@ -123,48 +133,26 @@
             // still returns the list's current count.
             try
             {
-                // Add to the parameter list if not exist
-                if ((!String.IsNullOrEmpty(FullName)) && (!paramList.ContainsKey("FullName")))
-                {
-                    paramList.Add("FullName", FullName);
-                }
-
-                if ((!String.IsNullOrEmpty(ProductName)) && (!paramList.ContainsKey("product")))
-                {
-                    paramList.Add("product", ProductName);
-                }
-
-                if ((!String.IsNullOrEmpty(RegKey)) && (!paramList.ContainsKey("reg")))
-                {
-                    paramList.Add("reg", RegKey);
-                }
-
-                if ((!String.IsNullOrEmpty(Source)) && (!paramList.ContainsKey("source")))
-                {
-                    paramList.Add("source", Source);
-                }
-
-                if ((!String.IsNullOrEmpty(DistChannel)) && (!paramList.ContainsKey("DistChannel")))
-                {
-                    paramList.Add("DistChannel", DistChannel);
-                }
-
-                if (!String.IsNullOrEmpty(Wkz) && !paramList.ContainsKey("WKZ"))
+                // Add to the parameter list if not exist, or replace if OverwriteParams is set
+                AddParam(paramList, "FullName", FullName);
+                AddParam(paramList, "product", ProductName);
+                AddParam(paramList, "reg", RegKey);
+                AddParam(paramList, "source", Source);
+                AddParam(paramList, "DistChannel", DistChannel);
+
+                if (AddParam(paramList, "WKZ", Wkz))
                 {
                     // Wkz also fills DistChannel when no channel is present yet; the DistChannel
                     // field was tried first, so Wkz serves as the channel only when that field was
                     // empty and the caller had none. Example: DistChannel "" and Wkz "A1" give
-                    // WKZ=A1 and DistChannel=A1.
-                    paramList.Add("WKZ", Wkz);
+                    // WKZ=A1 and DistChannel=A1. An existing channel stays even if
+                    // OverwriteParams is set, because Wkz is only a fallback for it.
                     if (!paramList.ContainsKey("DistChannel")) paramList.Add("DistChannel", Wkz);
                 }
 
-                if ((!String.IsNullOrEmpty(UpdateProduct)) && (!paramList.ContainsKey("UpdateProduct")))
-                {
-                    paramList.Add("UpdateProduct", UpdateProduct);
-                }
-
-                // Unlike the other keys, serial_config is replaced: an existing entry is removed
+                AddParam(paramList, "UpdateProduct", UpdateProduct);
+
+                // Whatever OverwriteParams says, serial_config is replaced: an existing entry is removed
                 // first so a non-empty Serial always ends up in the list.
                 if (!String.IsNullOrEmpty(Serial))
                 {
@@ -174,11 +162,15 @@
                     paramList.Add("serial_config", Serial);
                 }
 
-                // This entry is guarded by a null check rather than an emptiness check, and stores
-                // whatever AdditionalInfoStr returns.
-                if (AdditionalInfos != null && (!paramList.ContainsKey("additional")))
+                // A missing entry is guarded by a null check rather than an emptiness check, and
+                // stores whatever AdditionalInfoStr returns. An existing entry is replaced only if
+                // OverwriteParams is set and the text is not empty.
+                if (AdditionalInfos != null)
                 {
-                    paramList.Add("additional", AdditionalInfos.AdditionalInfoStr);
+                    if (!paramList.ContainsKey("additional"))
+                        paramList.Add("additional", AdditionalInfos.AdditionalInfoStr);
+                    else if (OverwriteParams)
+                        AddParam(paramList, "additional", AdditionalInfos.AdditionalInfoStr);
                 }
             }
             catch(Exception riddl)
@@ -191,6 +183,22 @@
             return paramList.Count;
         }
 
+        /// <summary>
+        /// Stores one non-empty value under its key. An entry already in the list is kept, or
+        /// replaced if OverwriteParams is set. Returns true if the value was stored.
+        /// </summary>
+        private bool AddParam(SortedList<string, string> paramList, string key, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return false;
+
+            if (paramList.ContainsKey(key) && !OverwriteParams)
+                return false;
+
+            paramList[key] = value;
+            return true;
+        }
+
         public static class DefaultValues
         {
             public static uint DEFAULT_WIDTH = 720;
